Saving the employees of a business plan mixes reading with writing. The plan's current assignments are switched off before the submitted list has been examined, so an entry that cannot be read is only discovered halfway through the changes. An employee who appears twice in the list can also end up assigned twice to the same plan.

The whole list should be read and checked against the stored assignments before anything is written. An employee listed more than once should be saved once, with the last percentage given. Lists without repeats should save as they do today.

The method replaces the employees of a plan in two moves. It marks every assignment row of the plan with Estado 0, and then walks model.PlanRecurso, counting for each entry how many rows already exist for that employee in that plan. A count of exactly one leads to reactivation, and anything else leads to an insert. The trouble is the order: the deactivation is the very first thing to happen, and the model is read entry by entry between writes.

One consequence is that a bad model is discovered too late. If model.PlanRecurso is null, the deactivation has already gone out when reading Count throws. If the third entry lacks Porcentaje, the first two are already written. The catch block records only ex.Message, and the header says the transaction is neither committed nor rolled back here, so cleaning up depends entirely on the caller. The plan editing code calls this method and takes the result as a Transaction; how it treats a result that is not Ok still has to be checked, but this method has no reason to start writing before it knows it can read its input.

The second consequence comes from the count itself. ADB.Query receives no transaccionAtom, while the writes do, so the lookup probably runs outside the caller's transaction. It therefore asks about rows that the transaction has just modified and not yet committed. Depending on the database's isolation settings, such a read may wait on those rows, or it may answer without seeing what this loop has just inserted. Neither is something I want to happen in the middle of the loop.

A repeated employee shows the effect. Take a plan with no rows for employee 7 and a list holding 7 at 40 and then 7 at 60. Under the present lines the first count is 0, so a row is inserted. The second count, if it does not see the uncommitted row, is again 0, and a second row is inserted. The plan then probably has employee 7 active twice, at 40 and at 60. On the next save the count is 2, which is not 1, so yet another row is inserted. With the new lines the first entry is looked up once and gives 0, the second one only replaces the percentage, and a single insert goes out with 60.

I choose the last percentage because that is what happens already when the employee has exactly one row: each entry reactivates it in turn and stores its own Porcentaje, so the final one stays. Adding the percentages together would invent a rule that nothing here suggests, and rejecting the list would turn saves that succeed today into failures. The merged employee keeps the position of its first entry, so the order of the writes otherwise follows the list.

The solution is to split the work into a reading stage and a writing stage. LeerPlanRecursos goes through the list, counts each distinct employee once and returns items that carry the employee, the percentage and whether to reactivate. Only then does the deactivation run, followed by a loop that contains nothing but writes. Passing the transaction to the query would be the other obvious route, but I would have to confirm that ADB.Query accepts one, and it would still leave the model being read between writes. Moving the count earlier is safe because its SQL filters only on employee and plan, not on Estado, so the deactivation never influenced the number.

Employees are compared as text through Convert.ToString, because the model is dynamic and the type of Value depends on whoever builds it. That way 7 and "7" count as the same employee, while the original value still goes to the database as the parameter. A missing Value becomes an empty text, so several entries without an employee collapse into one, which is acceptable for input that makes no sense anyway. An empty list still deactivates everything and writes nothing else, which is how a plan is left without employees.

One thing stays deliberately as it is. A plan that already has two or more rows for an employee still gets a new insert, because reactivating would probably switch all of those rows on together. Picking a single row needs a way to identify it, and cleaning up old duplicates is a separate job. What this does achieve is that one submitted list no longer creates such duplicates.

Tests should pin down four cases: 7 at 40 followed by 7 at 60 on a plan without rows leaves one active row at 60; the same list with one inactive row reactivates it at 60 without inserting; a list whose last entry lacks Porcentaje returns the exception message and leaves the existing rows active even if the caller commits; and an empty list deactivates all rows and returns Ok. A plain list with one new and one existing employee should also be covered, to show that the ordinary path gives the same rows.

@@ -1,13 +1,15 @@
 /*
- * Replaces the set of employees assigned to a business plan, each with its percentage. All
- * existing assignment rows for the plan are first marked inactive, then each entry in
- * model.PlanRecurso is either reactivated or inserted. Every write goes through the caller's
+ * Replaces the set of employees assigned to a business plan, each with its percentage. The
+ * entries in model.PlanRecurso are read and looked up first. Then all existing assignment rows
+ * for the plan are marked inactive, and each employee listed is either reactivated or inserted,
+ * once even if the list repeats it. Every write goes through the caller's
  * transaction, which is neither committed nor rolled back here, and the outcome is reported in a
  * Transaction object.
  */
 using DAL;
 using PPE.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace BL.Gestion
 {
@@ -27,32 +29,25 @@
                 var cadenaUpdatePlanRecursosPadre = @"UPDATE ges_empresas_plan_negocio_recursos SET Estado = 0 WHERE GesEmpresaPlanNegocioId = @PlanNegocioId";
 
 
+                // Resolved before the first write, so an entry that cannot be read leaves the
+                // plan's rows as they were.
+                List<RecursoPlanEditado> recursos = LeerPlanRecursos(planNegocioId, model.PlanRecurso);
+
                 // Runs before the loop, so any employee missing from the model stays at Estado 0
                 // afterwards.
                 ADB.Update(cadenaUpdatePlanRecursosPadre, new { PlanNegocioId = planNegocioId }, transaccionAtom);
 
 
-                var cantRecursos = model.PlanRecurso.Count;
-
-
-                for (int i = 0; i < cantRecursos; i++)
+                foreach (var recurso in recursos)
                 {
                     var PlanRecursoModel = new
                     {
                         PlanNegocioId = planNegocioId,
-                        EmpleadoId = model.PlanRecurso[i].Value,
-                        Porcentaje = model.PlanRecurso[i].Porcentaje,
+                        EmpleadoId = recurso.EmpleadoId,
+                        Porcentaje = recurso.Porcentaje,
                     };
 
-                    var cadenaCountRecurso = @" SELECT Count(1) FROM ges_empresas_plan_negocio_recursos gplan WHERE gplan.GesEmpleadoId = @EmpleadoId AND gplan.GesEmpresaPlanNegocioId = @PlanNegocioId ";
-
-                    var count = ADB.Query<int>(cadenaCountRecurso, PlanRecursoModel);
-
-
-                    // Only an exact count of one reactivates the row; a count of zero, or of two
-                    // or more, falls through to an insert. For example, an employee with one
-                    // earlier row is set back to Estado 1 with the new percentage.
-                    if (count == 1)
+                    if (recurso.Reactivar)
                     {
                         // Reactivation also stores the model's Porcentaje for an existing member.
                         ADB.Update(cadenaUpdatePlanRecursos, PlanRecursoModel, transaccionAtom);
@@ -83,6 +78,43 @@
             }
             return transaccionStock;
         }
+
+        // Reads every entry and looks up its employee in the plan, without writing anything. An
+        // employee listed more than once yields one item, with the Porcentaje of the last entry.
+        private List<RecursoPlanEditado> LeerPlanRecursos(long planNegocioId, dynamic planRecurso)
+        {
+            var cadenaCountRecurso = @" SELECT Count(1) FROM ges_empresas_plan_negocio_recursos gplan WHERE gplan.GesEmpleadoId = @EmpleadoId AND gplan.GesEmpresaPlanNegocioId = @PlanNegocioId ";
+            var recursos = new List<RecursoPlanEditado>();
+            var recursosPorEmpleado = new Dictionary<string, RecursoPlanEditado>();
+
+            for (int i = 0; i < planRecurso.Count; i++)
+            {
+                var empleadoId = planRecurso[i].Value;
+                // Compared as text, since the type of Value depends on the model received.
+                string clave = Convert.ToString((object)empleadoId);
+
+                RecursoPlanEditado recurso;
+                if (!recursosPorEmpleado.TryGetValue(clave, out recurso))
+                {
+                    var count = ADB.Query<int>(cadenaCountRecurso, new { PlanNegocioId = planNegocioId, EmpleadoId = empleadoId });
+
+                    // Only an exact count of one reactivates the row; a count of zero, or of two
+                    // or more, leads to an insert.
+                    recurso = new RecursoPlanEditado { EmpleadoId = empleadoId, Reactivar = count == 1 };
+                    recursosPorEmpleado.Add(clave, recurso);
+                    recursos.Add(recurso);
+                }
+                recurso.Porcentaje = planRecurso[i].Porcentaje;
+            }
+            return recursos;
+        }
+
+        private class RecursoPlanEditado
+        {
+            public dynamic EmpleadoId { get; set; }
+            public dynamic Porcentaje { get; set; }
+            public bool Reactivar { get; set; }
+        }
     }
 
 }
